When no foundation colour has been chosen yet, clicking the colour swatch on the skin panel opens the colour picker on that "no colour" value, so the user has to hunt for a plausible skin shade from nothing. The picker should instead start on the average tone of the face in the loaded photo, leaving out the eyes and the lips. An already chosen colour must still open as it is, and so must the picker when there is no front photo or the contours are incomplete. Opening or cancelling the picker must not tint anything.

The click handler on the colour swatch creates a ColorPickerDlg, hands it SelectedColor unconditionally, localizes it and shows it. That is right once a colour exists. Before that, SelectedColor is either Color.Empty or Color.Transparent, the two values the panel treats as "none", and neither says anything about skin. The picker therefore starts on transparent black or transparent white, and the user has to work out by eye what shade suits the person in the photo.

The panel already has what it needs to do better. DrawSkin takes the Face contour, carves out LeftEye, RightEye and Lips, and moves all of it from display coordinates into base-image pixels. The same area that will receive the tint is the area whose present colour is interesting. So the need is not a new notion of skin, only a second reader of that geometry: average the photo over it and offer the result as a starting point.

I consider a fixed beige as the default and reject it. It would be as wrong for a dark face as the present value is for everybody, while the photo holds the answer. I also consider setting SelectedColor itself to the measured tone when a photo loads. That property is probably what drives the tint, so assigning it could paint the face without anyone asking. Giving the tone only to the dialog avoids this: nothing on the panel changes unless the user confirms, and the handling of DialogResult.OK stays as it is.

The path building has to be shared rather than copied. The curve tensions, 0.5 for the face and 0.35 for the holes, and the order of the translate and the appended scale define which pixels count as skin. If the measurement had its own copy, a later tweak to one would silently make the tone come from a different area than the tint. I therefore move those statements into AddSkinPaths, which fills two paths the caller owns, and DrawSkin calls it at the point where it now does the work inline. Its bounds and the toBitmap step that follow receive the same paths as before.

A number check on that move: take a display rectangle 400 wide with Left at 50 and a base image 1600 wide. The scale is 4, and a contour point at x = 150 becomes (150 - 50) * 4 = 400. The present lines give that, and the helper gives it too, because the matrix is composed in the same order. The drawn skin should not differ by a pixel.

The contour test in Update has the same duplication risk. It returns when the table is null or lacks any of the four names, and the measurement needs precisely that condition, since AddSkinPaths casts each entry to PointF[] and feeds it to AddClosedCurve. I turn it into HasSkinContours, with the sense inverted, and Update returns when it is false. A table with only Face, LeftEye and RightEye still stops Update, and in the picker it now means that SelectedColor is passed on untouched. MakeupSlider calls Update(false, false) on the panel's instance, and that call keeps its meaning.

For the averaging itself I draw the photo into a 64 by 64 bitmap, scaled so that the face bounds fill it, with the skin region as the clip. Reading every pixel of a large photo through GetPixel would be slow, and locking bits would bring in format handling that a starting colour does not deserve. Here there are 4096 reads at most. The square sample distorts the face, but every cell covers an equal area of the photo, so the mean is not biased by it. HighQualityBilinear makes each cell reflect its neighbourhood rather than a stray pixel when the photo is shrunk a lot.

The sample bitmap starts fully transparent, so everything the clip keeps out, meaning the corners outside the face, the eyes and the lips, retains an alpha of 0 and is skipped. The same rule covers a face contour that runs past the edge of the photo: nothing is drawn there, so nothing is counted. This relies on BaseImage being a System.Drawing image that DrawImage accepts, which is probable given how its Width and Height are used, but is worth confirming at compile time.

Two concrete cases. Suppose no colour is chosen and half the counted cells are (220, 180, 160) while the other half are (200, 160, 140). Today the dialog receives Color.Empty or Color.Transparent; with the change it receives the opaque colour (210, 170, 150). Now suppose the user has already picked (200, 150, 120). Today the dialog opens on it, and it still does, because the method returns SelectedColor before it looks at the photo at all.

The fallbacks all end in the present behaviour. No work area, no front photo, missing contours, a face outline of zero width or height, or a sample in which nothing was drawn each return SelectedColor. The zero-size check matters because the scale divides by the bounds, and clicking the swatch must not start throwing where it merely opened a dialog. The channel sums stay small, about a million at most, so int is ample, and integer division only drops a fraction of a level.

The mean has limits I accept. Shadows, highlights and any hair inside the Face outline are counted, so the result may be slightly darker than the cheek. A median or an outlier filter would be more robust, yet this is a suggestion the user adjusts in the picker, not a colour applied by itself. I also assume that BaseImage is the photo rather than a composite with make-up on it; that should be checked against the layer class.

A test should use a photo with a uniform face colour and strongly different eyes and lips, and expect the face colour back, allowing a level or so for resampling near the holes. It should also pin that a chosen colour is returned unchanged, that removing Lips from the contours yields the unset colour, and that asking for the starting colour leaves SelectedColor alone. Since the dialog is modal, such a test has to reach the method directly, probably by reflection. The class summary gains a sentence on the picker so that the behaviour is documented where the panel is described.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Skin (foundation) panel: tints the face inside the Face contour, leaving out the eyes and
-	/// the lips, with a colour that fades out towards the face outline.
+	/// the lips, with a colour that fades out towards the face outline. Until a colour is chosen,
+	/// the colour picker opens on the average tone of that same area in the photo.
 	/// </summary>
 	public class SkinRenderSlider : MakeupSlider, ILocalizable, IMakeupUpdater
 	{
@@ -300,8 +301,7 @@
 			if (!work.HasFrontPhoto)
 				return;
 			Hashtable contours = work.WorkAreaInfo.Contours;
-			if (contours == null || !contours.Contains("Face") || !contours.Contains("LeftEye") ||
-				!contours.Contains("RightEye") || !contours.Contains("Lips"))
+			if (!HasSkinContours(contours))
 				return;
 
 			int alpha = 255 * intenScroll.Value / intenScroll.Maximum;
@@ -339,21 +339,10 @@
 		/// </summary>
 		private Makeup DrawSkin(Layer baseLayer, Hashtable contours, int alpha)
 		{
-			float scaleX = baseLayer.BaseImage.Width / baseLayer.DisplayRectangle.Width;
-			float scaleY = baseLayer.BaseImage.Height / baseLayer.DisplayRectangle.Height;
-
-			using (Matrix toImage = new Matrix())
 			using (GraphicsPath face = new GraphicsPath())
 			using (GraphicsPath holes = new GraphicsPath())
 			{
-				toImage.Translate(-baseLayer.Left, -baseLayer.Top);
-				toImage.Scale(scaleX, scaleY, MatrixOrder.Append);
-				face.AddClosedCurve((PointF[])contours["Face"], 0.5f);
-				holes.AddClosedCurve((PointF[])contours["LeftEye"], 0.35f);
-				holes.AddClosedCurve((PointF[])contours["RightEye"], 0.35f);
-				holes.AddClosedCurve((PointF[])contours["Lips"], 0.35f);
-				face.Transform(toImage);
-				holes.Transform(toImage);
+				AddSkinPaths(baseLayer, contours, face, holes);
 
 				RectangleF bounds = face.GetBounds();
 				using (Matrix toBitmap = new Matrix())
@@ -383,6 +372,82 @@
 			}
 		}
 
+		private static bool HasSkinContours(Hashtable contours)
+		{
+			return contours != null && contours.Contains("Face") && contours.Contains("LeftEye") &&
+				contours.Contains("RightEye") && contours.Contains("Lips");
+		}
+
+		/// <summary>
+		/// Adds the face outline to face, and the eyes and the lips to holes, in base-image pixels.
+		/// </summary>
+		private static void AddSkinPaths(Layer baseLayer, Hashtable contours, GraphicsPath face, GraphicsPath holes)
+		{
+			float scaleX = baseLayer.BaseImage.Width / baseLayer.DisplayRectangle.Width;
+			float scaleY = baseLayer.BaseImage.Height / baseLayer.DisplayRectangle.Height;
+			using (Matrix toImage = new Matrix())
+			{
+				toImage.Translate(-baseLayer.Left, -baseLayer.Top);
+				toImage.Scale(scaleX, scaleY, MatrixOrder.Append);
+				face.AddClosedCurve((PointF[])contours["Face"], 0.5f);
+				holes.AddClosedCurve((PointF[])contours["LeftEye"], 0.35f);
+				holes.AddClosedCurve((PointF[])contours["RightEye"], 0.35f);
+				holes.AddClosedCurve((PointF[])contours["Lips"], 0.35f);
+				face.Transform(toImage);
+				holes.Transform(toImage);
+			}
+		}
+
+		/// <summary>
+		/// The chosen colour or, while there is none, the average tone of the face in the photo.
+		/// </summary>
+		private Color GetPickerColor()
+		{
+			WorkArea work = WorkArea.Instance;
+			bool hasColor = !SelectedColor.Equals(Color.Transparent) && !SelectedColor.IsEmpty;
+			if (hasColor || work == null || !work.HasFrontPhoto || !HasSkinContours(work.WorkAreaInfo.Contours))
+				return SelectedColor;
+
+			const int size = 64;
+			Layer baseLayer = work.BaseLayer;
+			using (GraphicsPath face = new GraphicsPath())
+			using (GraphicsPath holes = new GraphicsPath())
+			using (Bitmap sample = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+			{
+				AddSkinPaths(baseLayer, work.WorkAreaInfo.Contours, face, holes);
+				RectangleF bounds = face.GetBounds();
+				if (bounds.Width <= 0 || bounds.Height <= 0)
+					return SelectedColor;
+				using (Graphics gr = Graphics.FromImage(sample))
+				using (Region skin = new Region(face))
+				{
+					skin.Exclude(holes);
+					gr.InterpolationMode = InterpolationMode.HighQualityBilinear;
+					gr.ScaleTransform(size / bounds.Width, size / bounds.Height);
+					gr.TranslateTransform(-bounds.Left, -bounds.Top);
+					gr.Clip = skin;
+					gr.DrawImage(baseLayer.BaseImage, 0, 0, baseLayer.BaseImage.Width, baseLayer.BaseImage.Height);
+				}
+
+				// Whatever the clip kept out is still fully transparent.
+				int red = 0, green = 0, blue = 0, count = 0;
+				for (int y = 0; y < size; y++)
+				{
+					for (int x = 0; x < size; x++)
+					{
+						Color pixel = sample.GetPixel(x, y);
+						if (pixel.A == 0)
+							continue;
+						red += pixel.R;
+						green += pixel.G;
+						blue += pixel.B;
+						count++;
+					}
+				}
+				return count == 0 ? SelectedColor : Color.FromArgb(red / count, green / count, blue / count);
+			}
+		}
+
 		protected override void SetEnables()
 		{
 			if (DesignMode)
@@ -437,7 +502,7 @@
 		private void colorAnimator_Click(object sender, EventArgs e)
 		{
 			ColorPickerDlg dlg = new ColorPickerDlg();
-			dlg.SelectedColor = SelectedColor;
+			dlg.SelectedColor = GetPickerColor();
 			dlg.Localize(Localizer.Instance);
 			if (dlg.ShowDialog(FindForm()) == DialogResult.OK)
 			{
